Loading a resource from a MetaObject copes badly with incomplete or bad records. A blank price makes the load fail, although it only means that no price was entered. A price that is not a number also fails, but only after the resource has taken over the record's identity and texts, so the caller is left with a mixture of two resources. The error does not say which resource is at fault.

Blank prices should load as zero and absent texts as empty strings. An unreadable price should still raise FormatException, name the resource and the text, and leave the instance untouched.

FromMetaObject assigns as it reads. After the null check it overwrites _uuid with the stored ID, then fills the six text fields one by one, and only at the very end hands the Price property to Convert.ToDouble. That last call is the one most likely to fail, because it is the only one that interprets its text, and by the time it fails everything else has been replaced.

Take an instance with the ID "r1" and a record with the ID "r2" whose Price is "abc". Today the call throws FormatException, yet the instance now answers to "r2", carries the symbol, name and unit of "r2", and keeps the price of "r1". Identity matters here more than in most classes: equality and hashing rest on UniqueID alone, and RationObject uses rsc.UniqueID as the key for quantities. A caller that catches the exception and carries on therefore holds an object that may no longer be found under its old key. With the new order the same call still throws FormatException, but the instance remains "r1" in every field.

The blank price is a different matter. Convert.ToDouble turns a null string into 0, but an empty string or one made of spaces raises FormatException. So a record with no price at all loads if GetProperty gives null for it, while one with an empty price does not, even though both say the same thing. I treat null, "" and "   " alike and give 0, which is also the value the _price field starts with. A Price of "12" gives 12 before and after.

The text fields have a quieter form of the same gap. They start as string.Empty, and the comment above them makes a point of it, but the load copies whatever GetProperty returns. If that is null for an absent property, which is probably so but still has to be checked in MetaObject, the field becomes null. JT_ResourceObject compares Name and Unit with ==, and null is not equal to "", so a loaded resource without a unit would not match a freshly built one without a unit. Turning null into string.Empty during the load keeps the two alike. If GetProperty already returns an empty string, this step changes nothing.

To get the all-or-nothing behaviour I read every value into a local first and assign the fields only once the price has been understood. The alternative would be to move just the price line to the top, which is shorter, but it protects against only one failure. If GetProperty itself can throw for some key, reading everything first covers that too. Saving the old values and restoring them in a catch would be more code for the same result.

For the bad price I keep Convert.ToDouble rather than switch to another parser. It follows the current culture, and ToMetaObject writes the price with a plain ToString(), so the two sides continue to agree and no stored value is read differently. I catch only FormatException and raise the same type again with the resource's ID and the offending text in the message, keeping the first exception as the inner one. Code that already catches FormatException goes on working. Silently loading 0 for "abc" would be wrong, since a budget would then be too low without anyone noticing. A number too large for a double is not given a new message; where the runtime raises OverflowException for it, that passes through as it does now, but before any field has changed.

The method is virtual, so a subclass that overrides it and calls the base first gets the guarantee only for the base fields. Anything the subclass reads afterwards is its own concern, and I leave that alone. The two comments that describe the class and its fields should mention the new rules.

Tests should pin down four things: an empty and a spaces-only Price both give 0; "abc" throws FormatException with the record's ID and the text in the message; after that failure UniqueID, Name and Price are what they were before; and a record with an ordinary price and full texts loads exactly as today. A record without a Unit property should give an empty Unit, provided GetProperty tolerates an absent key.

@@ -3,7 +3,8 @@
  * identity and converts it to and from a MetaObject. Equals, GetHashCode and the == operators use
  * UniqueID alone. RationObject keys its quantities by this ID, and
  * RationObjectCollection.GetResources relies on Clone keeping it so a shared resource collapses to
- * one entry.
+ * one entry. Loading a MetaObject takes absent text as an empty string and a blank price as zero; a
+ * price that is not a number is refused and leaves the instance unchanged.
  */
 using System;
 using CyvaNo.ApplicationFramework.Common;
@@ -16,6 +17,7 @@
 		#region 属性
 		/// <summary>
 		/// Text fields start as empty strings rather than null, unlike RationContext.
+		/// FromMetaObject also loads an absent text as an empty string.
 		/// </summary>
 		private string _uuid = string.Empty;
 		private string _symbol = string.Empty;
@@ -142,16 +144,25 @@
 		{
 			if (obj==null)
 				throw new ArgumentException("Type must be MetaObject","obj");
+			// Everything is read before anything is assigned, so a record that cannot be read
+			// leaves this instance, its identity included, as it was.
+			string symbol = ReadText(obj,"Symbol");
+			string name = ReadText(obj,"Name");
+			string unit = ReadText(obj,"Unit");
+			string cateGory = ReadText(obj,"CateGory");
+			string style = ReadText(obj,"Style");
+			string description = ReadText(obj,"Description");
+			double price = ReadPrice(obj);
 			// Replaces the identity with the stored ID, so this instance now equals other objects
 			// carrying that ID.
 			_uuid = obj.UniqueID;
-			_symbol = obj.GetProperty("Symbol");
-			_name = obj.GetProperty("Name");
-			_unit = obj.GetProperty("Unit");
-			_cateGory = obj.GetProperty("CateGory");
-			_style = obj.GetProperty("Style");
-			_description = obj.GetProperty("Description");
-			_price = Convert.ToDouble(obj.GetProperty("Price"));
+			_symbol = symbol;
+			_name = name;
+			_unit = unit;
+			_cateGory = cateGory;
+			_style = style;
+			_description = description;
+			_price = price;
 		}
 		public virtual bool LogicEquals(ResourceObject obj)
 		{
@@ -161,6 +172,29 @@
 		}
 		#endregion
 
+		#region 私有函数
+		private static string ReadText(MetaObject obj,string key)
+		{
+			string text = obj.GetProperty(key);
+			return text==null ? string.Empty : text;
+		}
+		private static double ReadPrice(MetaObject obj)
+		{
+			string text = ReadText(obj,"Price");
+			// A blank price means that none was entered.
+			if (text.Trim().Length==0)
+				return 0;
+			try
+			{
+				return Convert.ToDouble(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Price of resource " + obj.UniqueID + " is not a number: " + text,e);
+			}
+		}
+		#endregion
+
 		#region IClonable 成员
 
 		public object Clone()
